Throttling builds a brand new timer, with a fresh callback, every time a call arrives before the interval has passed, and throws it away as soon as the next call comes in. Devices that report readings in quick succession go through this path constantly, so the UI thread keeps creating short-lived objects just to postpone one action. Make the waiting side of throttling cheap for a steady stream of calls. When actions run, which call wins, the ids passed on, and how throttled and debounced calls cancel each other must all stay as they are.

The expensive part of throttling is the wait. When ThrottleCore finds that the interval has not passed, it constructs a DispatcherTimer with a lambda that captures the action and the event id, starts it, and stores it in the timer field. The next call stops that timer, sets the field to null and, if it is also early, builds another one. Under a steady stream of calls nearly every timer is discarded before it ticks.

This matters because of who calls it. The main window view model feeds scale, dimensioner and package detector events through Throttle, and several of those sources share one dispatcher object. A device that reports faster than its configured interval therefore lands in the waiting branch most of the time, and that work happens on the thread that also draws the window.

A stopped DispatcherTimer can be started again, so nothing forces a new one per wait. I give Throttle a timer of its own, throttleTimer, which stays stopped between waits. An early call stores its action and id in pendingAction and pendingEventId, sets Interval and calls Start. The tick handler becomes an ordinary method that reads those two fields, so the capturing lambda disappears along with the repeated construction.

Reusing the existing timer field for both methods is the obvious alternative. Debounce, however, builds its timer around a callback that captures its own action, and its handler treats a null field as the sign that the run was cancelled. Sharing one long-lived timer would mean rewriting that contract too, for a method that does not appear to be the busy one. Separate timers leave Debounce's own timer logic alone, at the price that each method must now explicitly cancel the other's wait.

That cross-cancelling is the part I must not lose. Today it falls out of the shared field: whichever method is called stops whatever timer is there. With two timers, Debounce calls CancelThrottle before it stops its own old timer, and ThrottleCore calls CancelThrottle and then still stops and clears the debounce timer as before. CancelThrottle also clears pendingAction, so a cancelled wait neither runs nor keeps its action alive.

Take an interval of 500, an immediate run at time 0, and further calls at 50, 100 and so on up to 500, each handled promptly. Under the present lines the nine calls from 50 to 450 each build a timer, and eight of those are replaced by the next call; the ninth is stopped by the call at 500, which sees the interval elapsed and runs its action directly. Under the new lines the call at 50 builds the only timer, the next eight restart it, and the call at 500 stops it and runs directly. The next round builds none at all. The actions that run, and their moments, are the same.

If the stream ends instead at 200, the present code ticks at about 700, compares the id with lastEventId, invokes the action with that id and moves TimerLastHit. The new handler does those same things in the same order at the same time, because Start on a stopped timer counts a full Interval from that moment. The wait remains a full 500 and not the remaining 300, as the comment above the elapsed check describes.

Two arguments can differ between calls on one object. The interval does so in practice, since readings and errors have separate settings, so I assign it on every restart. The priority is handed to the timer's constructor, so I remember it in throttlePriority and build a new timer only when a different one is asked for. Callers that alternate priorities would pay what they pay today, which is acceptable.

The existing code tolerates an ArgumentOutOfRangeException from Stop and then drops the timer. Keeping a timer that failed to stop would be risky, so CancelThrottle forgets it in that case and the next wait builds a fresh one. The handler also ignores a tick whose sender is not the current throttleTimer, so a forgotten timer cannot fire its successor's action early. The handler copies the action and id into locals before it cancels, because cancelling clears the field and because the action may itself call back into the same object.

I also consider returning early for calls that a newer one has already replaced, but in the elapsed branch such a call still moves TimerLastHit, so skipping it would shift when the next action runs. I leave that alone. A test should pin down that a burst within the interval yields one trailing run with the newest id, that a second burst after a tick still works on the restarted timer, that a changed interval or priority is honoured, and that Debounce and Throttle each cancel the other's pending run.

@@ -1,9 +1,9 @@
 /*
- * Limits how often UI actions run, using one shared DispatcherTimer field. Debounce replaces any
+ * Limits how often UI actions run, with one DispatcherTimer field per method. Debounce replaces any
  * pending timer on each call, so the action runs once the interval passes with no newer call.
  * Throttle gives each call an increasing id and moves the work to the UI thread. There the action
  * runs at once if the interval since the last run has passed; otherwise it is scheduled on the
- * timer. Debounce and Throttle share the timer field, so a call to either one cancels the other's
+ * timer. Each method also stops the other's timer, so a call to either one cancels the other's
  * pending run.
  */
 using Avalonia.Threading;
@@ -14,6 +14,13 @@
     public class DebounceDispatcher {
 
         DispatcherTimer? timer;
+
+        // Throttle's own timer, stopped between waits and restarted instead of being built anew.
+        // pendingAction is null when no wait is running.
+        DispatcherTimer? throttleTimer;
+        DispatcherPriority throttlePriority;
+        Action<uint?>? pendingAction;
+        uint pendingEventId;
 
         /// <summary>
         /// Volatile, together with Interlocked.Increment, lets Throttle be called from any thread.
@@ -38,8 +45,10 @@
                 return;
             }
 
-            // Stopping the old timer cancels its pending action, which is how a later call
+            // Stopping the old timers cancels any pending action, which is how a later call
             // replaces an earlier one.
+            CancelThrottle();
+
             try {
                 timer?.Stop();
             } catch (ArgumentOutOfRangeException) {
@@ -79,6 +88,8 @@
         }
 
         private void ThrottleCore(int interval, Action<uint?> action, uint eventId, DispatcherPriority priority) {
+            CancelThrottle();
+
             try {
                 timer?.Stop();
             } catch (ArgumentOutOfRangeException) {
@@ -106,27 +117,48 @@
                 return;
             }
 
-            timer = new DispatcherTimer(TimeSpan.FromMilliseconds(interval), priority, (s, e) => {
-                if (timer == null)
-                    return;
+            pendingAction = action;
+            pendingEventId = eventId;
 
-                try {
-                    timer?.Stop();
-                } catch (ArgumentOutOfRangeException) {
-                }
+            // The priority is fixed at construction, so only a different one needs a new timer.
+            if (throttleTimer == null || throttlePriority != priority) {
+                throttleTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(interval), priority, OnThrottleTick);
+                throttlePriority = priority;
+            } else {
+                throttleTimer.Interval = TimeSpan.FromMilliseconds(interval);
+            }
 
-                timer = null;
-
-                if (eventId == lastEventId) {
-                    action.Invoke(eventId);
-                }
-
-                TimerLastHit = DateTime.UtcNow;
-            });
-
-            timer.Start();
+            throttleTimer.Start();
 
             TimerStarted = now;
+        }
+
+        private void OnThrottleTick(object? sender, EventArgs e) {
+            // A timer that was given up must not run the action its successor is holding.
+            if (pendingAction == null || sender != throttleTimer)
+                return;
+
+            var action = pendingAction;
+            var eventId = pendingEventId;
+
+            CancelThrottle();
+
+            if (eventId == lastEventId) {
+                action.Invoke(eventId);
+            }
+
+            TimerLastHit = DateTime.UtcNow;
+        }
+
+        private void CancelThrottle() {
+            pendingAction = null;
+
+            try {
+                throttleTimer?.Stop();
+            } catch (ArgumentOutOfRangeException) {
+                // Do not reuse a timer that failed to stop; the next wait builds a new one.
+                throttleTimer = null;
+            }
         }
 
         private void PerformOnMainThread(Action action) {
